Every row of an assignment item on the student page spells out its own look. The same stretch and centring settings are written out four times, the shared size and colour five times, and the ten-unit indent twice. Adjusting the look means finding every copy, and a missed one leaves a row out of line with its neighbours, most easily the due-today row, which is only on screen some of the time. The common look should be stated once and followed by all rows, with the assignment item appearing exactly as it does today.

The assignment item is a stack of labels built in code, and each label carries a full object initializer. Looking at the four of them side by side, I see the same three settings every time: VerticalOptions at FillAndExpand, VerticalTextAlignment at Center, and HorizontalOptions at FillAndExpand. They describe what a row is, not what makes the course row differ from the notes row, yet they are written as if each label had chosen them for itself.

The text settings repeat in a similar way. FontSize set to smallSize and TextColor set to textColor appear on the assignment label, the course label, the notes label and both spans of the due-today label. Only the font family really varies: Roboto-Medium for the assignment line and the due-today prefix, Roboto-Light for the course and for the assignment text inside the due-today label, and Roboto-Italic for the notes. That one meaningful difference is buried in a block of identical lines.

The cost shows up when somebody adjusts the look. Say the rows should align their text to the top. Today that means changing VerticalTextAlignment in four initializers. If the due-today label is forgotten, nothing fails to compile and ordinary items look right; only items whose IsDueToday is true show the odd row. This is an easy mistake to miss in a quick look at the page, because it depends on which items happen to be listed.

I want the look to live in small helpers that the view builder calls, layered the way the rows themselves are layered. CreateAssignmentRow returns a label with only the three layout settings. CreateAssignmentTextRow starts from that and sets font family, size and colour. CreateAssignmentDetailRow starts from the text row and sets the left margin. CreateAssignmentSpan does the font settings for a Span, which is a different type and cannot share the label helpers.

The split between the first two helpers is deliberate. The due-today label sets no FontFamily, FontSize or TextColor of its own today; its two spans carry those. A single helper that always set the font would give that label an explicit size it does not have now. The spans would probably still win for their own text, but the label's own size may play a part in how a platform measures the line, and I have no reason to find out. With the bare row helper, the label keeps exactly the properties it has.

The same caution applies to the margin. An optional indent parameter defaulting to zero would be shorter, but it would assign Margin on the assignment label, which leaves it unset at present. An explicit value of zero is not the same as no value if a style ever supplies a margin for labels, because a locally set value takes precedence over a style. Keeping the margin in its own helper means only the course and notes labels receive it, as they do now.

I also considered a Style object shared by the labels. That is the usual Xamarin.Forms answer to repeated setters, but giving each label an explicit Style would stop an implicit label style from applying to it, and whether the application defines one would have to be checked. Plain helper methods that assign the same properties avoid the question. They also suit a view that is put together in code rather than in markup.

Folding the text binding into the helpers is tempting too, since three labels bind Label.TextProperty to a path. I leave the bindings where they are. What a row shows is the part a reader wants to see at the point where the row is built, and the due-today prefix does not bind to an item path at all: it takes its binding from TranslateExtension with the DueTodayLabel key. A helper that accepted a path would fit some rows and not others.

The notes label has one setting that belongs to it alone, TextType at Html. I set it on the label right after the helper returns it, and the comment that explains why markup is rendered moves next to that assignment so that it still sits above the thing it explains. The Notes binding follows after that, so the text type is in place before the binding is attached, in the same order as today.

As a concrete case, take an item with AssignmentText "Read chapter 4" and Course "History". Under the present lines the course label shows "History" in Roboto-Light at smallSize, in textColor, with a margin of 10, 0, 0, 0 and centred vertical text. Under the new lines, CreateAssignmentDetailRow with "Roboto-Light" yields the same family, size, colour and margin, with the three layout settings coming from the innermost helper. The binding to Course is untouched, so the row reads the same.

Now let the same item be due today. The due-today label gets its three layout settings from CreateAssignmentRow and no font of its own, and its formatted text holds the translated prefix in Roboto-Medium followed by "Read chapter 4" in Roboto-Light, both at smallSize and in textColor. That matches what the two span initializers produce now. The difference only appears on the next adjustment: widening the indent from 10 to 16 takes two matching changes at present and a single one afterwards.

The helpers set properties after construction in some cases, where the initializers set them all in one expression. A C# object initializer is itself a series of assignments after the constructor, so this makes no difference in kind. All of it happens before the label is placed in the stack, and hence before anything is drawn, so there is no moment at which a half-configured row could be shown.

On the rest of the program the effect should be nil. BaseViewModel creates the page through a DataTemplate built from typeof(StudentPage), which relies on the parameterless constructor, and I touch neither the constructor nor any member with wider access. The helpers are private and static, since they need nothing from the page and receive the size and colour as arguments. Their names all carry the word Assignment, which keeps them clear of other parts of this partial class, though a clash there would be a compile error and so quickly noticed.

A test should pin down the finished stack rather than the helpers. It would build the view and check that all four labels share the layout settings, that only the course and notes labels have a left margin of 10, that each label or span has its expected font family, and that the notes label alone uses Html. It should also assert that the due-today label has no explicitly set font size, using IsSet on Label.FontSizeProperty, because that is the detail a later simplification of the helpers would most easily lose.

@@ -30,15 +30,7 @@
                 Spacing = 0
             };
 
-            var assignmentLabel = new Label
-            {
-                FontFamily = "Roboto-Medium",
-                FontSize = smallSize,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = textColor
-            };
+            var assignmentLabel = CreateAssignmentTextRow("Roboto-Medium", smallSize, textColor);
             assignmentLabel.SetBinding(Label.TextProperty, new Binding("AssignmentText"));
             // The converter is looked up by key, so a missing or differently typed resource throws
             // here while the view is being built.
@@ -46,67 +38,34 @@
                 new Binding("IsDueToday", converter: GetStaticResource<IValueConverter>("InvertBooleanConverter")));
             layout.Children.Add(assignmentLabel);
 
-            var dueTodayLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var dueTodayLabel = CreateAssignmentRow();
             dueTodayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDueToday"));
 
             // Two spans share one label so the medium-weight prefix and the light-weight
             // assignment text run together on a single line.
             var formattedText = new FormattedString();
 
-            var dueTodaySpan = new Span
-            {
-                FontSize = smallSize,
-                FontFamily = "Roboto-Medium",
-                TextColor = textColor
-            };
+            var dueTodaySpan = CreateAssignmentSpan("Roboto-Medium", smallSize, textColor);
             // This span's text comes from a translation lookup for the DueTodayLabel key, not from
             // the item.
             dueTodaySpan.SetBinding(Span.TextProperty, new TranslateExtension { Text = "DueTodayLabel" }.ProvideValue(null));
             formattedText.Spans.Add(dueTodaySpan);
 
-            var assignmentSpan = new Span
-            {
-                FontSize = smallSize,
-                FontFamily = "Roboto-Light",
-                TextColor = textColor
-            };
+            var assignmentSpan = CreateAssignmentSpan("Roboto-Light", smallSize, textColor);
             assignmentSpan.SetBinding(Span.TextProperty, new Binding("AssignmentText"));
             formattedText.Spans.Add(assignmentSpan);
 
             dueTodayLabel.FormattedText = formattedText;
             layout.Children.Add(dueTodayLabel);
 
-            var courseLabel = new Label
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                FontFamily = "Roboto-Light",
-                FontSize = smallSize,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = textColor
-            };
+            var courseLabel = CreateAssignmentDetailRow("Roboto-Light", smallSize, textColor);
             courseLabel.SetBinding(Label.TextProperty, new Binding("Course"));
             layout.Children.Add(courseLabel);
 
+            var notesLabel = CreateAssignmentDetailRow("Roboto-Italic", smallSize, textColor);
             // Html text type makes the label render Notes as markup instead of showing the tags
             // literally.
-            var notesLabel = new Label
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                TextType = TextType.Html,
-                FontFamily = "Roboto-Italic",
-                FontSize = smallSize,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = textColor
-            };
+            notesLabel.TextType = TextType.Html;
             notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
             // Visibility depends only on the converter's result for Notes, independent of the
             // due-today switch.
@@ -115,6 +74,46 @@
             layout.Children.Add(notesLabel);
 
             return layout;
+        }
+
+        // Layout shared by every row. No font is set here, so a row made of spans leaves it to them.
+        private static Label CreateAssignmentRow()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        // A row whose whole text has one font.
+        private static Label CreateAssignmentTextRow(string fontFamily, double fontSize, Color textColor)
+        {
+            var label = CreateAssignmentRow();
+            label.FontFamily = fontFamily;
+            label.FontSize = fontSize;
+            label.TextColor = textColor;
+            return label;
+        }
+
+        // A text row indented under the assignment line.
+        private static Label CreateAssignmentDetailRow(string fontFamily, double fontSize, Color textColor)
+        {
+            var label = CreateAssignmentTextRow(fontFamily, fontSize, textColor);
+            label.Margin = new Thickness(10, 0, 0, 0);
+            return label;
+        }
+
+        // One run of text inside a row that mixes fonts.
+        private static Span CreateAssignmentSpan(string fontFamily, double fontSize, Color textColor)
+        {
+            return new Span
+            {
+                FontSize = fontSize,
+                FontFamily = fontFamily,
+                TextColor = textColor
+            };
         }
 
         /// <summary>
